The method that builds the query for defined X properties does two jobs in one body. It generates the '1'/'0' columns, skipping repeated aliases, and it also assembles the SELECT text. The alias check touches the set twice, the ID column sits in a variable called n, and nothing says that the columns must be generated before the joins are read. Please separate column generation from query assembly and make the flow readable, so the next change to either is safer. The SQL text, parameters, column order and handling of repeated aliases must stay exactly as they are.

The code that produces the query starts by creating one MethodGeneratorContext and then goes straight into a long loop over args.IsXPropertyDefinedMethodCallExpressions. That loop reads the alias out of each expression, skips aliases it has met, creates a CurrentItemIsXPropertyDefinedMethodCodeGenerator, asks it for SQL and wraps the result in a CASE column. Only after all that does the assembly of the statement begin. The two halves share just two things, the context and selectColumnList, yet a reader has to get through the whole loop to find that out.

The less obvious link between them is ordering. The generator is handed methodGeneratorContext, and further down the assembly walks methodGeneratorContext.JoinStatements to write the joins. So the columns have to be generated before the joins are read, otherwise the CASE expressions would probably refer to tables that were never joined. Today that holds only because the loop happens to stand higher up, and the existing comment explains why the context is shared but not why the order matters.

I move the loop into a private method, GenerateSelectColumns, which takes args and the context and returns the finished list. The main method then calls it once, with a short comment saying that the call fills the context with joins and must come before they are read. I pass args whole instead of the expression collection. That keeps the signature free of a collection type which this code never names, and it reads the same way as the loop does now.

The return type is a List<string> on purpose. An iterator with yield return would be shorter, but it would run lazily: selectColumnList.Any() would start the generation, and string.Join would start it again, feeding the shared context a second time. A filled list keeps generation to one pass that is complete before any SQL text is written. The existing Any() check and the variable name selectColumnList also go on working without being touched.

Inside the loop, the alias check currently asks generatedAliasSet.Contains and, if the answer is no, calls Add in a separate statement. HashSet.Add already returns false when the value is present, so a single condition on its result says the same thing. Take the aliases a'b, a'b and c. Under the present code the first is not contained and gets added, the second is contained and is skipped, and the third is added. Under the new condition Add returns true, false and true, so the same two columns come out in the same order, the first still ending in AS 'a''b'. A null alias behaves alike too, since the set accepts null in both calls.

I considered creating the code generator once, outside the loop, because its three arguments never vary. I leave it as it is. The comment there states that each distinct alias gets its own generator, and whether an instance keeps state between calls to Generate would have to be checked first. That would be a change of behaviour to weigh separately, and it gains nothing for readability here. For the same reason the line that formats the CASE column, including the doubling of quotes, carries over character for character.

In the assembly half, the variable n holds item.[ID] and is used both after SELECT and in the WHERE clause, many lines apart. By the time one reaches WHERE {n} IN, the name tells nothing. I call it itemIdColumn. The loop variable x over the join statements becomes joinStatement for the same reason. Neither rename alters a string: the first line is still SELECT item.[ID], and the last still reads WHERE item.[ID] IN (SELECT id FROM GenerateTableOfIDs(@itemIds)).

It is tempting to go further and put the ID column into the same list as the generated ones, which would make the Any() check unnecessary. But the ID is now written on its own line and the remaining columns follow on a later one, so a single join would shift the line breaks in the text. The result set would be equal, yet any comparison of the exact query would notice. With no expressions at all, the list comes back empty, the check is false and only the ID is selected, just as today.

The class is registered with the container by its type, and since I introduce only a private member, that registration needs nothing new. A test should pin the full query text for three inputs: no expressions, two distinct aliases, and a repeated alias containing a quote. It should also assert that the joins recorded during generation appear after FROM and before WHERE, because that is the dependency this restructuring makes explicit and the one most easily broken later.

@@ -31,6 +31,40 @@
             // A single context for all expressions, so all their joins gather in one list that is
             // emitted after FROM.
             var methodGeneratorContext = new MethodGeneratorContext(new HashSet<string>(), args.ItemType, false);
+
+            // Generating the columns also records their joins in the context, so this has to come
+            // before the join statements are read.
+            var selectColumnList = GenerateSelectColumns(args, methodGeneratorContext);
+
+            var query = new StringBuilder();
+
+            const string innovatorItemTableAlias = "item";
+            var itemIdColumn = $"{innovatorItemTableAlias}.[ID]";
+            query.AppendWindowsLine("SELECT " + itemIdColumn);
+
+            // Without any conditions, the query returns only the IDs.
+            if (selectColumnList.Any())
+                query.AppendWindowsLine(", " + string.Join(", ", selectColumnList));
+
+            var innovatorItemTable = _database.InnDatabase.GetTableName(args.ItemType);
+            query.AppendWindowsLine("FROM " + innovatorItemTable + " " + innovatorItemTableAlias);
+            foreach (var joinStatement in methodGeneratorContext.JoinStatements)
+            {
+                query.AppendWindowsLine(joinStatement);
+            }
+
+            var innovatorDbCommandParameterCollection = new InnovatorDBCommandParameterCollection()
+            {
+                { "@itemIds", InnovatorDataType.String, string.Join(",", args.ItemIds) },
+            };
+
+            query.AppendWindowsLine($"WHERE {itemIdColumn} IN (SELECT id FROM GenerateTableOfIDs(@itemIds))");
+
+            return new SqlQuery(query.ToString(), innovatorDbCommandParameterCollection);
+        }
+
+        private List<string> GenerateSelectColumns(XPropertyDefinedByItemIdQueryContext args, MethodGeneratorContext methodGeneratorContext)
+        {
             var selectColumnList = new List<string>();
             var generatedAliasSet = new HashSet<string>();
 
@@ -39,12 +73,10 @@
                 var definedAlias = ((QueryBuilder.Constant)expression.Parameters.Single()).Value;
 
                 // Handle aliases that are reused
-                if (generatedAliasSet.Contains(definedAlias))
+                if (!generatedAliasSet.Add(definedAlias))
                 {
                     continue;
                 }
-
-                generatedAliasSet.Add(definedAlias);
 
                 // Each distinct alias gets its own generator, built from the X properties, the
                 // database and the error lookup.
@@ -56,31 +88,7 @@
                 selectColumnList.Add($"CASE WHEN {sql} THEN '1' ELSE '0' END AS '{definedAlias?.Replace("'", "''")}'");
             }
 
-            var query = new StringBuilder();
-
-            const string innovatorItemTableAlias = "item";
-            var n = $"{innovatorItemTableAlias}.[ID]";
-            query.AppendWindowsLine("SELECT " + n);
-
-            // Without any conditions, the query returns only the IDs.
-            if (selectColumnList.Any())
-                query.AppendWindowsLine(", " + string.Join(", ", selectColumnList));
-
-            var innovatorItemTable = _database.InnDatabase.GetTableName(args.ItemType);
-            query.AppendWindowsLine("FROM " + innovatorItemTable + " " + innovatorItemTableAlias);
-            foreach (var x in methodGeneratorContext.JoinStatements)
-            {
-                query.AppendWindowsLine(x);
-            }
-
-            var innovatorDbCommandParameterCollection = new InnovatorDBCommandParameterCollection()
-            {
-                { "@itemIds", InnovatorDataType.String, string.Join(",", args.ItemIds) },
-            };
-
-            query.AppendWindowsLine($"WHERE {n} IN (SELECT id FROM GenerateTableOfIDs(@itemIds))");
-
-            return new SqlQuery(query.ToString(), innovatorDbCommandParameterCollection);
+            return selectColumnList;
         }
     }
 }
